IsResourceBoost tests the same nullable field against each boost effect in its own comparison, so the rule is buried in repetition and every further boost type means repeating it again. Make it read as a plain list of effects, with identical results, including for items without an effect.

IsResourceBoost is a single return expression that chains four equality checks with ||. Each one repeats EffectTypeId == ItemEffectTypeId. before reaching the only part that differs: ResourcesBoostMoney, ResourcesBoostTitanite, ResourcesBoostUranium or ResourcesBoostSilver. The question being asked is just whether one value belongs to a small fixed group, but a reader has to check that all four comparisons use the same left side and the same operator. The null case is subtler still, since the summary has to explain lifted equality to justify the result.

I want a switch over EffectTypeId with the four values as stacked case labels returning true, and a default returning false. C# allows a switch on a nullable enum, and a null value matches none of these labels, so it lands in default without a separate HasValue check. A static set of boost effects would also remove the repetition, but it adds shared state and a lookup to a class that is otherwise plain JSON data, for only four constants. The property stays a getter under JsonSkip, so serialization is not affected.

Take an item whose EffectTypeId is ResourcesBoostUranium. Today the first two comparisons are false, the third is true, and the property returns true; with the switch, the Uranium label leads straight to return true. For an item with a null EffectTypeId, all four comparisons are false today, giving false; with the switch, default gives false. An effect outside the group, such as DailyQuestComplete, also returns false both ways.

The summary has to change along with the body, because its reason for the null result rests on the == operator. I also drop the word "four" there, so the comment does not go stale when a label is added. ShopWrapper branches on this property, so the results must not move. A test should pin true for each of the four boost effects, and false for null and for one unrelated effect.

@@ -89,18 +89,25 @@
         public TroopsTypeId? Missile;
 
         /// <summary>
-        /// True for the four resource-boost effect types. A null EffectTypeId gives false, because
-        /// a lifted == against null never matches an enum value.
+        /// True for the resource-boost effect types, which are the case labels below. A null
+        /// EffectTypeId gives false, because it matches no label and falls to the default branch.
+        /// A new resource-boost effect type needs its own label here.
         /// </summary>
         [JsonSkip]
         public bool IsResourceBoost
         {
             get
             {
-                return EffectTypeId == ItemEffectTypeId.ResourcesBoostMoney
-                    || EffectTypeId == ItemEffectTypeId.ResourcesBoostTitanite
-                    || EffectTypeId == ItemEffectTypeId.ResourcesBoostUranium
-                    || EffectTypeId == ItemEffectTypeId.ResourcesBoostSilver;
+                switch (EffectTypeId)
+                {
+                    case ItemEffectTypeId.ResourcesBoostMoney:
+                    case ItemEffectTypeId.ResourcesBoostTitanite:
+                    case ItemEffectTypeId.ResourcesBoostUranium:
+                    case ItemEffectTypeId.ResourcesBoostSilver:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
